Damage events have no way to hold back. Any hit at least as large as the target's HP takes it to 0, unless the character itself is marked as one that cannot die, and MP drain can always empty the pool. A skill meant to weaken without killing, or to drain only part of the MP, cannot be expressed per event.

Let each event carry an optional lowest HP and lowest MP that its damage leaves behind. Such a hit must never raise a target already below that level, and must still look like a hit. Events that set nothing behave exactly as today.

The HP helper decides lethality with one comparison: when TotalHP is at or below the damage, the target ends at 0, or at 1 if NotDeadCharacter is set. The MP helper does the simpler version and floors at 0. In both, the floor is fixed by the helper or by the character taking the hit. The event dealing the damage has no say, although the design intent of a weakening skill belongs to the event.

NotDeadCharacter is the closest thing to what is wanted, and it does not fit. It sits on the target, so turning it on to soften one skill would protect that character from everything else that hits it while it is on. It also knows only the value 1 and has no counterpart for MP. I leave its meaning alone and put the new setting on the event, as two integer properties, MinimumHP and MinimumMP, that default to 0.

Properties suit the way events are obtained. Callers such as GameObjGenerator take the result of DCEvent.CreateEvent and store it in m_event, so they can set a limit on the object they already hold. Extra parameters on the damage helpers would instead force each subclass to receive and forward the numbers. EventOnlyDamage calls both helpers and EventDamageBase calls the HP one, and those calls keep their present form and pick the limits up from the base class. The setting lives on the instance, so it applies each time that event runs until it is changed.

The rule for HP is this: if a minimum is set, the damage is positive, the target is alive and the hit would take it under the minimum, then HP stops at the minimum. Take HP 50, damage 80 and no NotDeadCharacter. Today 50 is at or below 80, so HP becomes 0. With MinimumHP at 10, 50 minus 80 is under 10, so HP becomes 10. With MinimumHP left at 0 the new condition fails at its first test and the old comparison gives 0 as before.

The trap here is the target that is already under the limit. Simply assigning the minimum would turn a hit into a heal: at HP 6 with a minimum of 10, an attack would add 4. So the assignment happens only when current HP is above the minimum; otherwise HP stays at 6. This also settles a minimum larger than the character's maximum HP. Such a target just loses nothing, and no extra cap against TotalMaxHP is needed because this path never increases HP.

A target at 0 HP needs its own check. Without it, a further hit on a dead character would enter the new branch and play the hit visuals on a corpse. Requiring TotalHP above 0 sends that case to the existing lethal branch, where it is handled as it is now. Healing is excluded by requiring positive damage: HP 80 with damage -30 and a maximum of 100 still goes to 110 and is then capped at 100, whatever minimum is set.

MP follows the same shape without the alive check, since an empty pool is an ordinary state. With MP 20, damage 35 and MinimumMP 5, today's result is 0 and the new one is 5. With MP 3 and the same limit, MP stays 3. Negative damage skips the new branch, so restoring MP through this helper works as before.

The visuals need a decision. Currently the skill effect and the damage colour run only when the hit is not lethal. A hit stopped by the event's minimum leaves the target alive, so it belongs with the non-lethal hits and should show both, even if no HP was actually lost. Since two branches now need the same pair of calls, I move them into a small private method, in the same order. One consequence is worth knowing: a NotDeadCharacter target hit by an event with MinimumHP 1 still ends at 1 from HP 50, but now with the visuals, which the old branch for that character does not play.

Negative limits have no sensible meaning, so the setters store them as 0, which is the same as having no limit. The class summary also has to mention the new option, and the comments above both comparisons must describe the new first case, because damage above current HP or MP no longer always ends at the old floor.

Tests should pin the boundaries. HP 50 with damage 40 and a minimum of 10 lands exactly on 10 through the ordinary subtraction; damage 41 gives 10 through the new branch. I would add HP equal to damage with a minimum of 1, a target below the limit, a target at 0, healing with a limit set, and the same hits with no limit to prove the defaults hold. For the HP cases the damage colour call should be checked alongside the value.

@@ -1,18 +1,40 @@
 /// <summary>
 /// Base for combat events that run on a character through DoEvent with loosely typed parameters.
 /// CreateEvent maps each listed event type to its concrete class. Shared helpers apply MP and HP
-/// loss with floor and cap rules. Another helper triggers the camera's skill effect when a hero's
+/// loss with floor and cap rules, and an event can be told to leave a minimum HP or MP on its
+/// target. Another helper triggers the camera's skill effect when a hero's
 /// skill lands.
 /// </summary>
 public abstract class DCEvent
 {
     protected DCEventType eventType;
     protected bool isDisposal = false;
+    private   int minimumHP = 0;
+    private   int minimumMP = 0;
     public    abstract void DoEvent(Character subject, params object[] parammeters);
 
     public DCEventType EventType
     {
         get { return eventType; }
+    }
+
+    /// <summary>
+    /// HP that damage from this event leaves on a living target. 0, the default, sets no limit.
+    /// A target already below it loses nothing and is not raised to it. Negative values count as 0.
+    /// </summary>
+    public int MinimumHP
+    {
+        get { return minimumHP; }
+        set { minimumHP = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// MP that damage from this event leaves on its target, under the same rules as MinimumHP.
+    /// </summary>
+    public int MinimumMP
+    {
+        get { return minimumMP; }
+        set { minimumMP = value < 0 ? 0 : value; }
     }
 
 
@@ -54,8 +76,15 @@
 	{
         Character subject = chr;
 
-        // Damage above current MP floors it at 0; a negative damage raises MP by that amount.
-        if (subject.TotalMP < damage)
+        // Damage that would go below MinimumMP stops there; MP already below it is left alone.
+        // Otherwise damage above current MP floors it at 0; a negative damage raises MP by that
+        // amount.
+        if (minimumMP > 0 && damage > 0 && subject.TotalMP - damage < minimumMP)
+        {
+            if (subject.TotalMP > minimumMP)
+                subject.TotalMP = minimumMP;
+        }
+        else if (subject.TotalMP < damage)
         {
             subject.TotalMP = 0;
         }
@@ -67,10 +96,17 @@
 	{	
         Character subject = chr;
 
-        // Lethal damage leaves 1 HP for a NotDeadCharacter, else 0. Otherwise negative damage
-        // heals, capped at max: HP 80, max 100 and damage -30 give 110, then 100. Only the
-        // non-lethal path runs the skill effect and damage colour.
-        if (subject.TotalHP <= damage)
+        // Damage that would take a living target below MinimumHP stops there; HP already below it
+        // is left alone. Without that limit, lethal damage leaves 1 HP for a NotDeadCharacter,
+        // else 0. Negative damage heals, capped at max: HP 80, max 100 and damage -30 give 110,
+        // then 100. Only the lethal path skips the skill effect and damage colour.
+        if (minimumHP > 0 && damage > 0 && subject.TotalHP > 0 && subject.TotalHP - damage < minimumHP)
+        {
+            if (subject.TotalHP > minimumHP)
+                subject.TotalHP = minimumHP;
+            ShowDamage(chr);
+        }
+        else if (subject.TotalHP <= damage)
         {
             if (subject.NotDeadCharacter == true)  // <= 캐릭터가 당후에 죽지않고
                 subject.TotalHP = 1;
@@ -82,10 +118,16 @@
             subject.TotalHP -= damage;
             if (subject.TotalMaxHP < subject.TotalHP)
                 subject.TotalHP = subject.TotalMaxHP;
-            // 스킬 연출에 의한 스크린 처리.
-            SkillEffectContorl(chr); ;
-            chr.StartDamageColor();
+            ShowDamage(chr);
         }
+    }
+
+    // Visuals for a hit that the target survives.
+    private void ShowDamage(Character chr)
+    {
+        // 스킬 연출에 의한 스크린 처리.
+        SkillEffectContorl(chr);
+        chr.StartDamageColor();
     }
 
     protected void SkillEffectContorl(Character target)
